The DSP setting table area in the ASP2 EEPROM is described only by its start address and a few sizes, so anyone who needs one table has to work out its address by hand. The comments mislead here: they say each table contains a header, although the sizes only add up with a single header in front of all tables. Please let callers ask for the address of a single table, or of a group of five consecutive tables, and reject indexes outside the area. Correct the comments. All existing names and values must stay as they are.

The constants describe the DSP setting table area with four numbers: it starts at 0x1A800, a table takes 671 bytes, the header takes 6 and everything together takes 16781. What they leave out is how these numbers fit together. Nothing states how many tables there are or where the first one begins, so finding a particular table means reconstructing the layout first.

The comments make that reconstruction harder. The table size carries the remark that it includes the header, and the header size is documented as belonging to each table. If both were true, the total would be a multiple of 671, and it is not: 25 times 671 is 16775, which leaves exactly 6 bytes over. So there is one header at the front of the area, followed by 25 tables of 671 bytes that contain no header of their own.

The way the program uses the area supports this reading. The assembler places its header image at the area address, and computes table addresses as 108550 plus an index times the table size. 0x1A800 is 108544 in decimal, so 108550 is that address plus the 6 header bytes. The literal is correct, but its origin is recorded nowhere, and it would silently go stale if the area address or the header size ever changed.

The assembler also steps through the area in strides of five tables. I therefore want groups of five as a second unit next to the single table. Each group probably belongs to one of the five ASIC program banks, since the bank list has five entries, but I cannot derive that from the sizes alone. I call the unit a group and leave the link to programs out of the documentation until it has been checked.

I add the missing facts as constants: five tables per group, five groups, the resulting table count and the size of a group. The address of the first table becomes a sum of the area address and the header size. The total size is then expressed through the header size, the count and the table size. That gives 6 + 25 * 671 = 16781, the same number as the literal, and it remains a compile-time constant, so existing uses of it get what they get today.

On top of these I put two lookups, GetDspSettingTableAddress for one table and GetDspSettingTableGroupAddress for a group. The alternative that the file itself suggests is a read-only list of addresses like AsicProgramBankAddresses. That suits the program banks, where five literals are easy to read, but 25 spelled-out addresses would be tedious to verify and would again hide the rule behind them. The tables lie at a constant stride, so a calculation is the more honest description.

Exposing only the address of the first table would be smaller still, but every caller would then repeat the multiplication, and nothing would stop an index from running off the end. With the count known, the lookup can check its argument. This matters for EEPROM addresses, because a wrong one is still a plausible number and would only show up as wrong data being read or written somewhere else.

Take the last table, index 24. By hand today one writes 108550 + 24 * 671 and gets 124654, and the new lookup returns the same 124654. Its final byte is at 125324, which is also the final byte of an area that starts at 108544 and is 16781 bytes long. For group 1 the hand calculation 108550 + 1 * 5 * 671 gives 111905, and so does the group lookup.

Now take index 25. The hand calculation yields 125325 without complaint, the first byte behind the area. The lookup throws an ArgumentOutOfRangeException instead, and it does the same for a negative index, which would otherwise land before the area. The group lookup checks its own argument against the group count rather than relying on the table lookup, so the exception names the parameter that the caller actually passed. It needs the System namespace, which I import for the exception type.

The existing names and values do not move. The area address still points at the header, not at the first table, because the header image is written there; shifting it would break the stored layout. For that reason the start of the tables gets a separate name, FirstDspSettingTableAddress, and the documentation of the area address now says that the header comes first. The class summary also has to mention address calculations, since the class no longer holds only constants.

The assembler can keep its literal 108550 and will produce the same addresses as before. Moving it over to the lookups is a sensible follow-up, but it is not needed for this to be correct, and I would first check the bounds of its loops so that the new range check cannot surprise it. The class is internal, so nothing outside the assembly has to be considered beyond any test project that is given access.

A test should pin the total size to the literal 16781 and the first table address to the literal 108550, so that the derived expressions cannot drift unnoticed. It should check table indexes 0 and 24 and group indexes 0 and 4, where group 4 starts at 121970, and confirm that -1, table index 25 and group index 5 are rejected. One more useful check is that each group address equals the address of the table at five times the group index, which ties the two lookups together.

@@ -1,10 +1,11 @@
+using System;
 using System.Collections.Generic;
 using Dradedor.SignalProcessing.Asp2;
 
 namespace Dradedor.Core.Hardware.Processors.Asp2
 {
     /// <summary>
-    /// Collection of constants specific for this ASP2 EEPROM.
+    /// Collection of constants and address calculations specific for this ASP2 EEPROM.
     /// </summary>
     internal static class EepromConstants
     {
@@ -54,24 +55,50 @@
         public const int DescriptiveDataAreaSize = 0x8000;
 
         /// <summary>
-        /// EEPROM address for the DSP setting tables.
+        /// EEPROM address for the DSP setting table area.
+        /// The area starts with one header, which is directly followed by all DSP setting tables.
         /// </summary>
         public const int DspSettingTablesAddress = 0x1A800;
 
         /// <summary>
         /// Size of each DSP setting table.
         /// </summary>
-        public const int DspSettingTableSize = 671; //Including the header
+        public const int DspSettingTableSize = 671; //Excluding the header
+
+        /// <summary>
+        /// Number of consecutive DSP setting tables that form one group.
+        /// </summary>
+        public const int DspSettingTablesPerGroup = 5;
+
+        /// <summary>
+        /// Number of DSP setting table groups.
+        /// </summary>
+        public const int DspSettingTableGroupCount = 5;
+
+        /// <summary>
+        /// Number of all DSP setting tables.
+        /// </summary>
+        public const int DspSettingTableCount = DspSettingTableGroupCount * DspSettingTablesPerGroup;
+
+        /// <summary>
+        /// Size of each DSP setting table group.
+        /// </summary>
+        public const int DspSettingTableGroupSize = DspSettingTablesPerGroup * DspSettingTableSize; //Excluding the header
 
         /// <summary>
         /// Total size of all DSP setting tables.
         /// </summary>
-        public const int DspSettingTablesTotalSize = 16781; //Including the header
+        public const int DspSettingTablesTotalSize = DspSettingTableHeaderSize + DspSettingTableCount * DspSettingTableSize; //Including the header
 
         /// <summary>
-        /// Size of the header of each DSP setting table.
+        /// Size of the single header in front of all DSP setting tables.
         /// </summary>
         public const int DspSettingTableHeaderSize = 6;
+
+        /// <summary>
+        /// EEPROM address of the first DSP setting table, directly behind the header.
+        /// </summary>
+        public const int FirstDspSettingTableAddress = DspSettingTablesAddress + DspSettingTableHeaderSize;
 
         /// <summary>
         /// EEPROM address for the DSP setting table of the primary DSP repair. It is used up until part 2.
@@ -107,5 +134,35 @@
         /// Collection of AsicProgramBank addresses.
         /// </summary>
         public static readonly IReadOnlyList<int> AsicProgramBankAddresses = new[] { 0x0000, 0x0C00, 0x1800, 0x2400, 0x3000 };
+
+        /// <summary>
+        /// Gets the EEPROM address of a single DSP setting table.
+        /// </summary>
+        /// <param name="tableIndex">Zero-based index of the table, counted over all groups.</param>
+        /// <returns>The EEPROM address of the first byte of the table.</returns>
+        public static int GetDspSettingTableAddress(int tableIndex)
+        {
+            if (tableIndex < 0 || tableIndex >= DspSettingTableCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tableIndex), tableIndex, "There is no DSP setting table with this index.");
+            }
+
+            return FirstDspSettingTableAddress + tableIndex * DspSettingTableSize;
+        }
+
+        /// <summary>
+        /// Gets the EEPROM address of a group of consecutive DSP setting tables.
+        /// </summary>
+        /// <param name="groupIndex">Zero-based index of the group.</param>
+        /// <returns>The EEPROM address of the first byte of the first table in the group.</returns>
+        public static int GetDspSettingTableGroupAddress(int groupIndex)
+        {
+            if (groupIndex < 0 || groupIndex >= DspSettingTableGroupCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(groupIndex), groupIndex, "There is no DSP setting table group with this index.");
+            }
+
+            return FirstDspSettingTableAddress + groupIndex * DspSettingTableGroupSize;
+        }
     }
 }
